When a dynamic run of a flare tip goes wrong, the user gets almost nothing to work with. Preparing the run, setting up a step, storing a step's results and restoring the steady values can each fail with only a false return, and the cause is lost. A negative interpolated LP flow is also zeroed silently. The case messages should carry a warning for each of these, naming the tip, the cause and, where it applies, the time step. For an interpolation failure it should also name the quantity. Return values and calculated numbers must stay the same.

The four stages of a dynamic run share one weakness. Each wraps its work in a try block, catches Exception as er, never looks at er and returns false. In DynamicsStart the comment even says that the exception is discarded and callers see only false. A missing fluid, a bad array index and a failed interpolation therefore all look the same from outside.

The loss is most awkward in DynamicsInitStep, because that method already tries to explain itself. When an interpolator returns NaN it builds an exception text with the tip's name and throws it, but the handler that receives it is its own and drops it. The message is composed and never reaches anyone. It is also vague, since a single condition covers flow, temperature, mole weight and LHV without saying which one was bad.

The second gap is the LP flow. A negative interpolated value is replaced by 0.0 and the step carries on as a success. The comment above that section admits that LP flow gets no warning, unlike the HP values. A user who sees a zero in the LP results cannot tell whether it came from the input points or from a curve that dipped below zero between them.

I want the information to go where this class already sends such things, which is the case's message list through AddErrorMessage with an fswError. A separate log file or a trace call would put it somewhere a user of the program probably never looks. I keep the eWarning level because it is the level this class already uses, and I don't want to assume how a harsher one would be treated by the rest of the program.

Letting the exceptions escape is the obvious alternative, and I reject it. The methods promise a bool, and whatever drives a run presumably tests that result. Turning a false into a throw would change control flow for every caller just to deliver a text. Reporting inside the handler and then returning false as before keeps that contract whole.

The reporting itself belongs in one private method, ReportDynFailure, which takes a phrase for the stage and the exception. It writes the tip name, the stage, the exception's type name and its message. I include the type because a bare message such as the one from a null reference says little by itself. Having one place for the wording also keeps the four handlers to a single extra line each.

That method runs inside catch blocks, so it must not become a new source of exceptions. DynamicsStart could in principle fail precisely because the tip has no case, and calling AddErrorMessage on a null case would then throw out of a method that today returns false. I check GetCase() for null first and simply return; in that situation the behaviour is what it is now.

For the steps, the index alone is a poor clue, since input points are entered against time. DescribeDynStep gives both, computing the time as the step spacing multiplied by the index. I recompute it because the local t is declared inside the try block and is out of scope in the handler. It also has to work in DynamicsGetResults, which has only the index to go on.

For NaN values I replace the combined condition with one call per quantity to CheckDynInterp, which throws the same exception type with the quantity's name in the text. The order stays flow, temperature, mole weight, LHV. If several are NaN, only the first is named, which is enough to start from. The tip name leaves this text because the report already puts it in front, and the exception never gets past the method's own handler.

Take a step spacing of 6 and a temperature interpolator that returns NaN at index 2 for a tip called A. Under the present lines the step returns false and the text is lost. Under the new ones it still returns false, and the case gains "Tip A: Dynamic calculations failed at time step 2 (time 12), fsexFlaresimException: Interpolation gave no valid value for temperature". That relies on the exception class passing its text on as Message, which it probably does but is worth confirming.

Now take the same spacing and an LP flow interpolated as -0.25 at index 3. Today the flow becomes 0.0, 0.0 is recorded and nothing is said. Afterwards the flow and the recorded result are still 0.0, and the warning reads "Tip A: Interpolated LP mass flow value -0.25 was negative at time step 3 (time 18), value was set to zero". The warning has to be raised before the assignment, otherwise the offending number is already gone.

The comparison stays strictly below zero, so an exact zero produces no warning. A tiny undershoot such as -1E-12 does produce one. I considered a tolerance and decided against it: the code really does change the value in that case, and any threshold would be an invented number. A curve that stays negative for many steps gives one warning per step, which is noisy but shows exactly the affected stretch of time.

DynamicsFinish deserves its report as much as the others. It restores values one after another, so an exception partway leaves the later ones, such as LHV, at whatever the last step set. The user should know that the tip may no longer hold its steady inputs. Three comments also become false and need correcting: the summary of DynamicsStart, which says an exception is reported only as a false return, the one in its handler saying that the exception is discarded, and the LP remark about there being no warning.

A test should pin that each stage still returns false on failure and adds exactly one warning carrying the tip name and the exception text, that a tip without a case returns false without throwing, and that a NaN in each of the five interpolated quantities names the right one. It should also check that a negative LP flow yields 0.0, a true return and one warning, while zero yields none. What still has to be checked is whether any code outside treats a false return as routine, since such runs would now show a message.

@@ -248,8 +248,44 @@
 		#region Dynamic Results Callbacks
 
 		/// <summary>
+		/// Adds a case warning that says which stage of a dynamic run failed and why. It is called
+		/// from catch blocks, so it must not throw when there is no case to report to.
+		/// </summary>
+		private void ReportDynFailure(string Stage, Exception Cause)
+		{
+			if (this.GetCase() == null)
+				return;
+
+			this.GetCase().AddErrorMessage(new fswError(fswErrorEnum.eWarning,
+				String.Format("Tip {0}: Dynamic calculations failed {1}, {2}: {3}",
+					this.Name, Stage, Cause.GetType().Name, Cause.Message)));
+		}
+
+		/// <summary>
+		/// Names a time step in messages by its index and its time
+		/// </summary>
+		private string DescribeDynStep(int TimeStepIdx)
+		{
+			return String.Format("at time step {0} (time {1:G6})",
+				TimeStepIdx, this._timeStep * TimeStepIdx);
+		}
+
+		/// <summary>
+		/// Throws when an interpolated value is NaN. The text names the quantity, so the failure
+		/// report shows which input column to look at.
+		/// </summary>
+		private void CheckDynInterp(string What, double Value)
+		{
+			if (double.IsNaN(Value))
+			{
+				throw new fsexFlaresimException(String.Format(
+					"Interpolation gave no valid value for {0}", What));
+			}
+		}
+
+		/// <summary>
 		/// Prepares a dynamic run and must come before any DynamicsInitStep call. Any exception is
-		/// caught and reported only as a false return.
+		/// caught, added to the case messages as a warning and signalled by a false return.
 		/// </summary>
 		public bool DynamicsStart()
 		{
@@ -435,7 +471,8 @@
 			}
 			catch (Exception er)
 			{
-				// The exception is discarded. Callers see only false.
+				// Callers see only false. The cause goes to the case messages.
+				ReportDynFailure("while preparing the run", er);
 				return false;
 			}
 		}
@@ -485,17 +522,12 @@
 					this._tipFluid[0].LHV.Value = this._LHVInterp.interp(t);
 
 					// Check if NaNs were returned
-					if (double.IsNaN(this._massFlow[0].Value) ||
-						double.IsNaN(this._tipFluid[0].Temperature.Value) ||
-						double.IsNaN(this._tipFluid[0].MoleWt.Value) ||
-						double.IsNaN(this._tipFluid[0].LHV.Value)
-						)
-					{
-						// The throw is caught by this method's own handler, so a NaN from any
-						// interpolator makes the step return false.
-						throw new fsexFlaresimException(String.Format("Tip {0}: " +
-							"Interpolation error in dynamic calculations", this.Name));
-					}
+					// A failed check throws to this method's own handler, so a NaN from any
+					// interpolator is reported and makes the step return false.
+					CheckDynInterp("mass flow", this._massFlow[0].Value);
+					CheckDynInterp("temperature", this._tipFluid[0].Temperature.Value);
+					CheckDynInterp("mole weight", this._tipFluid[0].MoleWt.Value);
+					CheckDynInterp("lower heating value", this._tipFluid[0].LHV.Value);
 
 					// Do range checks
 					if (this._massFlow[0].Value > this._massFlow[0].Upper ||
@@ -573,7 +605,7 @@
 				}
 
 				// LP flow is checked only for NaN and negative values. Unlike the HP values, it
-				// gets no Upper/Lower clamping and no warning.
+				// gets no Upper/Lower clamping. A negative value is set to zero with a warning.
 				if (this._tipType.Value == "Combined HP/LP")
 				{
 					if (this._numTimeSteps == 0)	//should never happen
@@ -590,15 +622,18 @@
 						this._massFlow[1].Value = this._LPFlowInterp.interp(t);
 
 						// Check if NaNs were returned
-						if (double.IsNaN(this._massFlow[1].Value))
-						{
-							throw new fsexFlaresimException(String.Format("Tip {0}: " +
-								"Interpolation error in dynamic calculations", this.Name));
-						}
+						CheckDynInterp("LP mass flow", this._massFlow[1].Value);
 
 						// Do negative value check
 						if (this._massFlow[1].Value < 0.0)
+						{
+							// Warn first, while the interpolated value is still available
+							this.GetCase().AddErrorMessage(new fswError(fswErrorEnum.eWarning,
+								String.Format("Tip {0}: Interpolated LP mass flow value {1:G6} " +
+									"was negative {2}, value was set to zero", this.Name,
+									this._massFlow[1].Value, DescribeDynStep(TimeStepIdx))));
 							this._massFlow[1].Value = 0.0;
+						}
 
 						this._drLPFlowMass[TimeStepIdx] = this._massFlow[1].Value;
 					}
@@ -608,6 +643,7 @@
 			}
 			catch (Exception er)
 			{
+				ReportDynFailure(DescribeDynStep(TimeStepIdx), er);
 				return false;
 			}
 		}
@@ -631,6 +667,7 @@
 			}
 			catch (Exception er)
 			{
+				ReportDynFailure("while storing results " + DescribeDynStep(TimeStepIdx), er);
 				return false;
 			}
 		}
@@ -658,6 +695,8 @@
 			}
 			catch (Exception er)
 			{
+				// The tip may be left with some of the last step's values, so the user must know.
+				ReportDynFailure("while restoring the steady-state values", er);
 				return false;
 			}
 		}
